In BrushInfo, Brush and BrushData can disagree. Clearing a brush that came from stored data brings the old one back on the next read, and assigning BrushData while a brush is already held does nothing. Clearing must stick, and new BrushData, null included, must replace the held brush and reach a bound element at once. Before binding, with no brush held, stored data must still load lazily.

The class keeps two pieces of state, _brush and _brushData, and nothing decides which one is current. The getter of Brush decodes _brushData whenever _brush is null, so null means both "not decoded yet" and "deliberately cleared". The setter only touches _brush and leaves the string behind. The setter of BrushData has the opposite gap: it only stores the string, and the getter never looks at it while a brush is held.

Take an instance whose BrushData was set to a string for a red brush and whose Brush has been read once. Under the present lines, Brush = null stores null, but the next read finds the red string and decodes it again. A binding that rereads the property on the change notification gets red too. If the string has not been read yet, the assignment compares null with null, so SetProperty probably reports no change at all. With the same red brush held, assigning a string for blue to BrushData leaves Brush red, and BrushData itself still serializes red.

I make an assignment to Brush the point where the stored string stops counting. The setter drops _brushData before it calls SetProperty, because both the notification and the SetBrush callback may read Brush back. When null is assigned and a string is still waiting, it decodes that string into _brush first, so the clear is a real change from red to null and gets announced. A non-null brush needs no decoding, so replacing an unread string stays as cheap as it is now. Consuming the string in the getter alone would fix the clear after a read, but not the clear before one.

For BrushData I considered simply resetting _brush to null and letting the getter decode later. That would give the right value on the next read, but a bound element would never hear of it. Going through Brush reuses the existing notification and SetBrush path: blue over red now yields blue, and null yields null. The lazy route has to remain for an instance with no recorded type and no brush, since a data contract fills in the string at that stage and there is no element to update. A consequence is that unusable text now surfaces at the assignment when a brush is held or the type is known; what DeserializeBrush does with such text still has to be checked.

Tests should pin down clearing after a read, clearing before any read with one notification for Brush, replacing red with blue through BrushData, and assigning null to BrushData. One more should confirm that a fresh, unbound instance raises nothing when BrushData is set and decodes on first read. It is also worth checking that BrushHelper.Serialize accepts null, because reading BrushData after a clear now passes it null where the old brush used to reappear.

@@ -45,13 +45,24 @@
 		{
 			get
 			{
-				// A string set through BrushData is decoded here on the first read, and only while
-				// no brush is held.
+				// A string left waiting by BrushData is decoded here on the first read, and only
+				// while no brush is held.
 				if (_brush == null && _brushData != null)
 						_brush = BrushHelper.DeserializeBrush(_brushData);
 					return _brush;
 			}
-			set => SetProperty(ref _brush, value, nameof(Brush), () => SetBrush(value));
+			set
+			{
+				// Clearing must count as a change even if the waiting string was never read, so
+				// the brush it describes is put in place first.
+				if (value == null && _brush == null && _brushData != null)
+					_brush = BrushHelper.DeserializeBrush(_brushData);
+
+				// The assigned brush replaces the string. It is dropped before SetProperty because
+				// listeners read Brush back and must not get the old brush decoded again.
+				_brushData = null;
+				SetProperty(ref _brush, value, nameof(Brush), () => SetBrush(value));
+			}
 		}
 
 		/// <summary>
@@ -80,7 +91,16 @@
 		{
 			// Serialize does not take into account the current field and always returns the result of the current state
 			get => BrushHelper.Serialize(Brush);
-			set => _brushData = value;
+			set
+			{
+				// Before Bind, with no brush held, the string just waits for the first read: a data
+				// contract fills it in while there is no element to update. Otherwise it replaces
+				// the current brush at once.
+				if (_type == null && _brush == null)
+					_brushData = value;
+				else
+					Brush = value != null ? BrushHelper.DeserializeBrush(value) : null;
+			}
 		}
 
 		/// <summary>
